A GET reroute node whose label cannot be resolved hands the type's default downstream, so a lost link on an int reads as 0 and looks just like a real 0. A label node with nothing wired into it is equally hard to tell apart. Graph authors should be able to choose, per GET node, a substitute value to be read when the label is missing, or also when the label has no wire feeding it. The node title should show when a missing label is being covered. Graphs that do not opt in must behave and look as they do now.

GetValue on the get node has two outcomes today. If target resolves, it pulls the set node's value; if not, it returns default(T). For an int that is 0 and for a reference type it is null, and whatever is wired to the output cannot tell that from a genuine 0 or null. The only hint is the title, which reads "GET NONE", and nobody looks at titles while the graph is running.

There is a second, quieter case. The set node's GetValue simply returns valueInput.value, wired or not. A label that was placed but never fed therefore resolves without trouble and passes on whatever the unwired port holds. That can be a deliberate constant typed into the port, or it can be a forgotten wire. The code cannot know which, so the author of the graph has to say.

That is why I want a three-way choice rather than a plain on/off switch. Never keeps today's results, TargetMissing covers only the unresolved reference, and TargetMissingOrUnconnected also covers a label with no wire. A single flag would force one reading of the unwired case on everybody: either a forgotten wire is never covered, or a typed constant is silently ignored. The enum sits outside the generic node, because its values have nothing to do with T and one type can then serve every T.

For the substitute itself I prefer a value input over a plain field on the node. An input can hold a constant or be wired to something computed, which suits a node whose whole job is moving port values around. The cost is that the set of ports now depends on an option, so the option carries GatherPortsCallback to make the ports get rebuilt when it changes in the inspector. RegisterPorts adds the Fallback input only when the mode is not Never, and sets fallbackInput to null otherwise, so that a port from an earlier registration does not linger in the field. Nodes that do not opt in gain no extra port.

The get node also needs to ask the set node whether anything feeds it. valueInput is private there, so I add a small isSourceConnected property that reports valueInput.isConnected. It has the same precondition as GetValue, namely that ports have been registered, so it brings no new ordering requirement. I do not want to judge by comparing the value with default(T), because a wired input that really delivers 0 must still come through as 0.

Take an int get node with no label and a fallback of 100. Under the present lines the read gives 0. Under the new lines it still gives 0 with Never, and it gives 100 with either of the other modes. Now take a label that resolves, has no wire, and holds a typed 5. The present lines give 5. The new lines give 5 with Never and with TargetMissing, and 100 with TargetMissingOrUnconnected. If a wire delivering 0 is then attached to that label, every mode gives 0.

In GetValue I take target into a local once, since it resolves the reference against the graph on every access and the new condition needs it more than once. The fallback input is read only after the label has been found unusable, so a costly chain wired into it is not evaluated on ordinary reads. The branch also requires fallbackInput to exist. If some script sets the mode without the ports being gathered again, the node falls through to the old behaviour: the label's value if it resolves, default(T) if it does not.

The title deserves a small change too. Once a fallback is in place, "GET NONE" no longer says what the node delivers, yet the link is still missing and that should stay visible. I therefore show "GET NONE (FALLBACK)" when the label is unresolved and the mode is not Never. With Never the text stays "GET NONE", and a resolved label still appears as "GET " followed by the set node's own text. I do not mark the unwired case in the title, because the label shown there is correct and the missing wire can be seen at the label itself.

Saved graphs should be safe. The option is a new public field whose initial value is Never, so a node stored without it probably just keeps that value on load, and _targetLabel keeps its serialized name. Turning the option off again removes the input, and a wire attached to it is then probably discarded when the ports are validated. That seems reasonable, but it is worth checking once in the editor.

A test should pin down the combinations of mode and label state: missing, resolved but unwired with a typed constant, and resolved with a wire delivering the default value. It should also confirm that the fallback source is not evaluated when the label is usable, that Never registers no second port, and that the title differs between Never and the other modes only when the label is missing. Since isConnected decides the unwired case, one check should run in a started graph and not only at edit time.

@@ -2,7 +2,8 @@
  * Lets a value fed into one flow node be read at other places in the graph without a wire. The set
  * node only owns an input port. Each get node keeps a reference to a set node and pulls that port
  * whenever its output is read. No value is cached, so each read evaluates the set node's input at
- * that moment.
+ * that moment. A get node can also be given a fallback input, which is read instead when its set
+ * node is missing or, if so chosen, has nothing connected to it.
  */
 namespace FlowCanvas.Nodes {
     using System;
@@ -15,6 +16,18 @@
     using NodeCanvas.Framework.Internal;
     using FlowCanvas;
 
+
+    /// <summary>
+    /// Decides when a get node reads its own fallback input instead of the set node.
+    /// </summary>
+    public enum RerouteFallbackMode {
+        /// <summary>No fallback input; a missing set node yields default(T).</summary>
+        Never,
+        /// <summary>Used only when the set node cannot be resolved.</summary>
+        TargetMissing,
+        /// <summary>Also used when the set node's input has no wire, even if it holds a constant.</summary>
+        TargetMissingOrUnconnected
+    }
 
     [DescriptionAttribute("Routes the Value to the target GOTO label.")]
     [ParadoxNotion.Design.Name("Set Reroute Value", 1)]
@@ -43,6 +56,11 @@
         public T GetValue() {
             return valueInput.value;
         }
+
+        /// <summary>
+        /// True when a wire feeds the input. Like GetValue, it relies on registered ports.
+        /// </summary>
+        public bool isSourceConnected => valueInput.isConnected;
     }
 
     [DescriptionAttribute("A Flow Control Value definition. Can be called with the GOTO node.")]
@@ -54,7 +72,21 @@
         [fsSerializeAs("_targetLabelUID")]
         public NodeReference<SetRerouteValue<T>> _targetLabel;
 
-        public override string name => string.Format("GET {0}", target != null ? target.ToString() : "NONE");
+        [GatherPortsCallback, TooltipAttribute("When to read the Fallback input instead of the label")]
+        public RerouteFallbackMode fallbackMode = RerouteFallbackMode.Never;
+
+        //only exists while fallbackMode is not Never
+        private ValueInput<T> fallbackInput;
+
+        public override string name {
+            get {
+                var source = target;
+                if (source != null) {
+                    return string.Format("GET {0}", source.ToString());
+                }
+                return fallbackMode == RerouteFallbackMode.Never ? "GET NONE" : "GET NONE (FALLBACK)";
+            }
+        }
         INodeReference IHaveNodeReference.targetReference => _targetLabel;
         /// <summary>
         /// Resolves the stored reference against the owning graph on every access, and yields null
@@ -64,16 +96,24 @@
 
         protected override void RegisterPorts() {
             AddValueOutput<T>("", GetValue, "");
+            fallbackInput = null;
+            if (fallbackMode != RerouteFallbackMode.Never) {
+                fallbackInput = AddValueInput<T>("Fallback", "Fallback");
+            }
         }
 
         /// <summary>
-        /// An unresolved target yields default(T), such as 0 for int or null for reference types.
+        /// Reads the fallback input when fallbackMode calls for it. Without a fallback, an unresolved
+        /// target yields default(T), such as 0 for int or null for reference types.
         /// </summary>
         protected T GetValue() {
-            if (target != null) {
-                return target.GetValue();
+            var source = target;
+            var ignoreUnconnected = fallbackMode == RerouteFallbackMode.TargetMissingOrUnconnected;
+            var unusable = source == null || (ignoreUnconnected && !source.isSourceConnected);
+            if (unusable && fallbackInput != null) {
+                return fallbackInput.value;
             }
-            return default(T);
+            return source != null ? source.GetValue() : default(T);
         }
 
         /// <summary>
